The VAT calculation in CisDPH.DPH writes out the tax coefficient formula twice, once for the simplified mode and once for the exact one, so a correction to one can miss the other. State the formula once and make the method easier to follow, with every result unchanged.

DPH looks up the rate through Sazba and then nests two decisions: whether there is anything to compute, and whether zjednoduseny is set. Both inner branches multiply castka.Value by decSazba / (100 + decSazba), and the only real difference is that the simplified one rounds that quotient to 4 places. Because the whole product is repeated, the difference is hard to spot, and the two copies could drift apart. The variable decRetVal adds to this, since it carries the unrounded product, then the rounded one, or the zero from the outer else.

I deal with the zero case first and return at once, then compute the coefficient a single time, round it to 4 places only when zjednoduseny is true, and round the product to 2 places in one return. A separate helper for the coefficient is possible, but with the formula needed in just one spot it would only move the reader elsewhere. Multiplying by the rate before dividing would also look tidy, yet it changes where decimal precision is lost, so I keep the division first, in the same order as today.

The guard has to be the exact opposite of the present condition: a rate of zero or less, or a null castka, gives 0. Sazba is still called before castka is checked, so the lookup happens just as it does now. The division also stays behind the guard, so a stored rate of -100 still returns 0 and does not divide by zero. The signature is untouched, and the callers I know of in the request and travel code pass false, so they stay on the unrounded coefficient.

A test should pin both modes and the guard. For castka 121 at rate 21, the exact mode gives 21.00 under the present lines and under the new ones. With zjednoduseny the coefficient becomes 0.1736 and the product 21.0056, which gives 21.01 both before and after. A null castka at rate 21 gives 0 either way, as does any amount at rate 0.

@@ -82,20 +82,16 @@
          // The tax is castka * sazba / (100 + sazba), rounded to 2 places. For example, castka 121
          // at sazba 21 gives 21.00. With zjednoduseny the coefficient is rounded to 4 places
          // first: 21/121 = 0.17355 becomes 0.1736, and 121 * 0.1736 = 21.0056 rounds to 21.01.
-         decimal decRetVal;
          decimal decSazba = Sazba(kod);
          // A rate of zero or less, or a null amount, gives 0.
-         if (decSazba > 0 && castka != null) {
-            if (zjednoduseny) {
-               decRetVal = castka.Value * TMath.Round(decSazba / (100 + decSazba), 4);
-            } else {
-               decRetVal = castka.Value * (decSazba / (100 + decSazba));
-            }
-            decRetVal = TMath.Round(decRetVal, 2);
-         } else {
-            decRetVal = 0;
+         if (decSazba <= 0 || castka == null) {
+            return 0;
          }
-         return decRetVal;
+         decimal decKoeficient = decSazba / (100 + decSazba);
+         if (zjednoduseny) {
+            decKoeficient = TMath.Round(decKoeficient, 4);
+         }
+         return TMath.Round(castka.Value * decKoeficient, 2);
       }
 
 
